The A* path smoothing used when a tower path is built cannot be tuned per path. Both passes, the full source-to-target search and the second search over the inner section, use smoothing type, iteration count, strength and maximum segment length that are fixed in code. A level designer who wants a tighter or looser curve on one path has to change code, and that changes every path. Each path should expose these settings for both passes in the inspector. The defaults must keep today's results, values that would break the smoother should be kept in a safe range, and the defaults should be easy to restore.

Today the smoothing parameters are set in two places. In FindFirstAndEndNodes the SimpleSmoothModifier gets SmoothType.Simple, 3 iterations, strength 0.95 and maxSegmentLength 0.1 before the first StartPath. In OnFirstPathComplite, once the path has more than 4 nodes after the end trimming, the same component gets Simple, 3 iterations, strength 0.6 and maxSegmentLength 0.12 before the second search between nodes[1] and nodes[nodes.Count - 2]. These are literals, and the two blocks are near copies of each other. Nothing on the component lets a designer change them, so every path in every level gets the same curve.

The need follows from the class's own job. This component turns two towers into a polyline that the level editor then saves, with its nodes and pathLength. How round that polyline is decides how units move between towers, and that depends on the map. A narrow corridor may need less smoothing than an open field. With the values buried in two callbacks, the only way to adjust one path is to change the code for all of them.

I want public serialized fields on the component, one group per pass, covering smoothing type, iterations, strength and maximum segment length. Their initial values must equal the current literals: Simple, 3, 0.95, 0.1 for the first pass and Simple, 3, 0.6, 0.12 for the second. Unity leaves a field at its initializer value when the serialized data has no entry for it, so existing scenes and prefabs keep producing the same paths. The level data written out is still just nodes, length, ids and the unique flag, so the stored format does not change.

I considered taking the values as arguments to UpdatePathByPathfounderA instead, next to the existing useSecondPathFind flag. That would leave the choice to whoever calls it, but paths are built in bulk from the level editor, and the point is to tune an individual path. So the settings belong on the component where the designer selects that path. Fields also survive between rebuilds, and an argument would not.

To end the duplication I am adding one private static helper that takes the modifier and the four values and applies them. Both the first-pass block and the second-pass block become a single call to it, each with its own group of fields. The helper keeps the existing null check on the modifier, so the second pass still skips smoothing setup when no SimpleSmoothModifier is present, as it does now. In the first pass the modifier always exists, because UpdatePathByPathfounderA adds it when missing.

Exposing these numbers also lets bad values in. Strength gets a Range(0, 1) attribute so the inspector slider cannot leave that interval. Scripts can still assign anything, though, so the helper also clamps strength with Mathf.Clamp01. It raises negative iterations to 0 and raises maxSegmentLength to a small positive floor of 0.01. A maxSegmentLength of zero or less probably makes the modifier's subdivision degenerate, since it divides segments by that length, so it needs a floor. A floor of 0.01 is already far finer than the 0.1 default. I clamp in the helper rather than in an OnValidate method. The clamp then covers values set from code too, and I avoid a Unity message that the CachedTransform base class may already declare.

Some examples. Say a designer sets firstPassStrength to 0.5 on one path and calls UpdatePathByPathfounderA. Today the modifier would still receive 0.95. With the new fields it receives 0.5, and only that path gets the gentler curve. Say secondPassMaxSegmentLength is typed in as 0 and secondPassIterations as -2. Today those values cannot be entered at all. With the new fields the modifier receives 0.01 and 0. A path with default fields gets exactly today's values in both passes: 3, 0.95, 0.1, then 3, 0.6, 0.12.

Restoring defaults should be one click. I am adding a public ResetSmoothSettings method with a ContextMenu entry. It writes the default values back into all eight fields. It does not rebuild the path. The designer reruns UpdatePathByPathfounderA for that, just as after any other change. To keep the defaults in one place, the field initializers and the reset method both read from private constants, and the shared iteration count of 3 is one constant.

Some things stay as they are. The Lerp factors 0.6 and 0.4, the "more than 5" trimming threshold and the "more than 4" threshold for a second search are not smoothing settings. They shape the ends of the path, and folding them in would widen the task. The seeker exactness settings, the callbacks' handling of a null path, UpdatePathLength and Reverse are also unchanged. The comment above the second search now says that it uses the second-pass settings, so the comment matches the code.

The modifier is one shared component, so the second pass overwrites the values the first pass wrote. This already happens today. Every run of UpdatePathByPathfounderA applies the first-pass fields again in FindFirstAndEndNodes, so the order of runs does not matter. If useSecondPathFind is false, or the path is too short, the second-pass fields are never applied, which matches when the second literals are used now.

The level editor sets sourceTower and targetTower through Initialize, and it reads nodes, pathLength, uniquePath and targetTowerID when it saves. None of those names or types change, so that code compiles and reads the same values. The new public fields only add to the inspector, and the constants and helper are private.

A test should build a component with both towers set and check the values handed to the SimpleSmoothModifier right before each StartPath. Defaults must give 3, 0.95, 0.1 and 3, 0.6, 0.12. Custom values must come through unchanged. Out-of-range values must be clamped: strength 1.5 gives 1, iterations -1 gives 0, maxSegmentLength 0 gives 0.01. The test should also check that ResetSmoothSettings restores all eight fields.

@@ -18,6 +18,29 @@
 
     public bool updatePathByPathfounderA = true;
 
+    // Default smoothing values for both pathfinding passes.
+    private const int DefaultSmoothIterations = 3;
+    private const float DefaultFirstPassStrength = 0.95f;
+    private const float DefaultFirstPassMaxSegmentLength = 0.1f;
+    private const float DefaultSecondPassStrength = 0.6f;
+    private const float DefaultSecondPassMaxSegmentLength = 0.12f;
+    // Lower bound for maxSegmentLength so the smoother never subdivides by zero or less.
+    private const float MinSmoothSegmentLength = 0.01f;
+
+    [Header("First pass smoothing (source to target)")]
+    public Pathfinding.SimpleSmoothModifier.SmoothType firstPassSmoothType = Pathfinding.SimpleSmoothModifier.SmoothType.Simple;
+    public int firstPassIterations = DefaultSmoothIterations;
+    [Range(0f, 1f)]
+    public float firstPassStrength = DefaultFirstPassStrength;
+    public float firstPassMaxSegmentLength = DefaultFirstPassMaxSegmentLength;
+
+    [Header("Second pass smoothing (inner section)")]
+    public Pathfinding.SimpleSmoothModifier.SmoothType secondPassSmoothType = Pathfinding.SimpleSmoothModifier.SmoothType.Simple;
+    public int secondPassIterations = DefaultSmoothIterations;
+    [Range(0f, 1f)]
+    public float secondPassStrength = DefaultSecondPassStrength;
+    public float secondPassMaxSegmentLength = DefaultSecondPassMaxSegmentLength;
+
     public void Initialize(Battle.Tower.MapEditor.BaseTowerInitializeComponent source, Battle.Tower.MapEditor.BaseTowerInitializeComponent target) 
     {
         // A path can be initialized only once. Later calls log both ids and change nothing.
@@ -84,16 +107,23 @@
   
         FindFirstAndEndNodes(smooth);
     }
+
+    // Applies one pass's smoothing settings, keeping them in a range the smoother can use:
+    // iterations at least 0, strength within 0..1, segment length at least MinSmoothSegmentLength.
+    private static void ApplySmoothSettings(Pathfinding.SimpleSmoothModifier smooth, Pathfinding.SimpleSmoothModifier.SmoothType smoothType, int iterations, float strength, float maxSegmentLength)
+    {
+        if (smooth == null)
+            return;
+        smooth.smoothType = smoothType;
+        smooth.iterations = Mathf.Max(0, iterations);
+        smooth.strength = Mathf.Clamp01(strength);
+        smooth.maxSegmentLength = Mathf.Max(MinSmoothSegmentLength, maxSegmentLength);
+    }
+
     protected void FindFirstAndEndNodes(Pathfinding.SimpleSmoothModifier smooth)
     {
         Seeker seeker = gameObject.GetComponent<Seeker>();
-        if (smooth != null)
-        {
-            smooth.smoothType = Pathfinding.SimpleSmoothModifier.SmoothType.Simple;
-            smooth.iterations = 3;
-            smooth.strength = 0.95f;
-            smooth.maxSegmentLength = 0.1f;
-        }
+        ApplySmoothSettings(smooth, firstPassSmoothType, firstPassIterations, firstPassStrength, firstPassMaxSegmentLength);
         seeker.StartPath(sourceTower.GetStartPathPosition(), 
                          targetTower.GetStartPathPosition(), 
                          OnFirstPathComplite, 2);
@@ -122,19 +152,13 @@
                 nodes.RemoveAt(0);
                 nodes.RemoveAt(nodes.Count - 1);
             }
-            // The middle is searched again between the inner nodes. OnSecondPathComplite keeps the
-            // current first and last nodes as the ends.
+            // The middle is searched again between the inner nodes, using the second pass smoothing
+            // settings. OnSecondPathComplite keeps the current first and last nodes as the ends.
             if (nodes.Count > 4)
             {
                 Seeker seeker = gameObject.GetComponent<Seeker>();
                 Pathfinding.SimpleSmoothModifier smooth = gameObject.GetComponent<Pathfinding.SimpleSmoothModifier>();
-                if (smooth != null)
-                {
-                    smooth.smoothType = Pathfinding.SimpleSmoothModifier.SmoothType.Simple;
-                    smooth.iterations = 3;
-                    smooth.strength = 0.6f;
-                    smooth.maxSegmentLength = 0.12f;
-                }
+                ApplySmoothSettings(smooth, secondPassSmoothType, secondPassIterations, secondPassStrength, secondPassMaxSegmentLength);
                 seeker.StartPath(nodes[1], nodes[nodes.Count - 2], OnSecondPathComplite, 1);
             }
             else
@@ -159,6 +183,24 @@
         }
     }
 
+    /// <summary>
+    /// Restores the default smoothing settings of both passes. The path itself is not rebuilt;
+    /// call UpdatePathByPathfounderA afterwards to apply them.
+    /// </summary>
+    [ContextMenu("Reset Path Smoothing")]
+    public void ResetSmoothSettings()
+    {
+        firstPassSmoothType = Pathfinding.SimpleSmoothModifier.SmoothType.Simple;
+        firstPassIterations = DefaultSmoothIterations;
+        firstPassStrength = DefaultFirstPassStrength;
+        firstPassMaxSegmentLength = DefaultFirstPassMaxSegmentLength;
+
+        secondPassSmoothType = Pathfinding.SimpleSmoothModifier.SmoothType.Simple;
+        secondPassIterations = DefaultSmoothIterations;
+        secondPassStrength = DefaultSecondPassStrength;
+        secondPassMaxSegmentLength = DefaultSecondPassMaxSegmentLength;
+    }
+
     public void Reverse()
     {
         // Reversing keeps pathLength valid, since segment lengths do not change.
